In the bank balance change history class, every column constant is spelled twice: once as its name and again as a quoted string with the same letters. Nothing ties the two together, so a slip in the quoted copy still compiles. That matters most for the three Decimal2 balance columns, where a wrong name could put an amount in the wrong place. Each column name should be written only once per constant, so that the two cannot drift apart. All constant names and values must stay as they are today, and the comments should state the rule.

The class declares fourteen column constants, and each one repeats itself. BANKACCOUNTID is assigned "BANKACCOUNTID", OLDBANKAMOUNT is assigned "OLDBANKAMOUNT", and so on down to TEST. I compare each name with its literal, and they all match, so nothing is wrong with the values today. The weakness is that the match rests only on careful typing. To the compiler the quoted text is arbitrary, and a reader has to check it letter by letter.

This table makes that kind of slip expensive. OLDBANKAMOUNT, CHANGEAMOUNT and NEWBANKAMOUNT sit next to each other, all three are Decimal2, and the comment on TABLENAME says that whatever writes a row sets all three. Suppose someone copies a declaration and leaves NEWBANKAMOUNT holding "OLDBANKAMOUNT". That compiles, both columns have the same type, and code that writes through the constants would probably address the old balance twice and never the new one. The result would be a wrong history row, not an obvious failure.

The clearer idiom is nameof. A constant declared as nameof(NEWBANKAMOUNT) takes its text from its own identifier, so there is no second copy to get wrong. nameof is a constant expression, so the member stays a public const string and remains usable wherever a compile-time constant is required. Naming the constant inside its own initializer is not a circular definition, because nameof uses only the identifier and never evaluates the member.

The class suggests other routes, and I reject them. Deriving the value from the attribute text, for example by upper-casing "NewBankAmount", needs a method call or reflection, and neither is allowed in a const. Turning the members into static readonly fields would permit it, but would break any caller that uses one in an attribute or a case label. Going the other way and passing the constant to Field would send "NEWBANKAMOUNT" where the attribute now receives "NewBankAmount". I have to assume that casing can matter to whatever reads the attribute, so the attributes stay as they are.

Two concrete values show that nothing moves. OLDBANKAMOUNT evaluates to "OLDBANKAMOUNT" from the literal now, and to the same string through nameof. ORDERNO gives "ORDERNO" both ways. What differs is the outcome of a mistake. With the literal, NEWBANKAMOUNT = "NEWBANKAMUONT" builds and hands out a column name that does not exist. With nameof, the same misspelling in the argument alone is a compile error, because no such member exists. If the identifier itself is misspelled in both spots, every caller that uses the right name stops compiling.

TABLENAME is the one exception. Its value is "AC_BANKAMOUNTCHANGEHISTORIES", while its name is simply TABLENAME, so nameof would return the wrong text. The class name does not help either, since it carries a TB_ prefix that the table lacks. The literal therefore stays, and I add a sentence to its comment saying why, because otherwise the next person tidying the class might convert it for consistency and break the table name.

The idiom has a cost that should be written down. Today, renaming a constant leaves its string alone; with nameof, a rename also changes the column name callers receive. I think that is right here, because the convention is that the constant is the column name in upper case, and a constant whose name and value disagree is exactly what I want to rule out. It does mean that an innocent-looking rename now reaches the database, so the header comment should say so. That comment also speaks of "each constant", which is loose given TABLENAME, so I narrow it to column constants.

One thing still has to be checked outside this class. nameof needs C# 6 or later, so the project's compiler and language version setting must allow it. It adds no runtime dependency, because the compiler reduces it to a string constant, so the target framework is not a concern. Since the names and values are unchanged, callers should need no adjustment, and assemblies that already have the old constants compiled in carry the same strings.

A useful test goes over the public constants that carry a Field attribute and asserts that each value equals its member name. It should also compare each value with the column text given to the attribute, upper-cased with the invariant culture, provided the attribute exposes that text. This second comparison matters more, because nameof cannot catch an identifier that disagrees with its attribute. TABLENAME deserves its own assertion against "AC_BANKAMOUNTCHANGEHISTORIES", so that the exception is pinned as deliberately as the rule.

@@ -1,9 +1,11 @@
 /*
  * Declares column-name constants for a bank balance change history table. Each row names a bank
  * account and the source document by type id, id and number, and records the balance before, the
- * change and the balance after as Decimal2 columns. As in the other entity classes, each constant
- * holds the upper-case column name from its [Field] attribute, and only ID passes the extra false
- * argument.
+ * change and the balance after as Decimal2 columns. As in the other entity classes, each column
+ * constant holds the upper-case column name from its [Field] attribute, and only ID passes the
+ * extra false argument. Here that value is taken from the constant's own name with nameof, so a
+ * constant must be spelled exactly like its column in upper case, and renaming one changes the
+ * column name that callers get.
  */
 using System;
 using DBTables.DBTypes;
@@ -20,62 +22,63 @@
         /// Upper-case form of "AC_BankAmountChangeHistories". OldBankAmount, ChangeAmount and
         /// NewBankAmount are three stored columns; nothing in this class derives one from the
         /// others, so whatever writes a row sets all three.
+        /// The value stays a literal, because this constant is not named after the table.
         /// </summary>
         public const string TABLENAME = "AC_BANKAMOUNTCHANGEHISTORIES";
 
         /// <summary>ID</summary>
         [Field("ID", FieldAttribute.FieldTypes.Int, false)]
-        public const string ID = "ID";
+        public const string ID = nameof(ID);
 
         /// <summary>银行账号ID</summary>
         [Field("BankAccountID", FieldAttribute.FieldTypes.Int)]
-        public const string BANKACCOUNTID = "BANKACCOUNTID";
+        public const string BANKACCOUNTID = nameof(BANKACCOUNTID);
 
         /// <summary>单据类型</summary>
         [Field("OrderTypeID", FieldAttribute.FieldTypes.Int)]
-        public const string ORDERTYPEID = "ORDERTYPEID";
+        public const string ORDERTYPEID = nameof(ORDERTYPEID);
 
         /// <summary>单据ID</summary>
         [Field("OrderID", FieldAttribute.FieldTypes.Int)]
-        public const string ORDERID = "ORDERID";
+        public const string ORDERID = nameof(ORDERID);
 
         /// <summary>单据号码</summary>
         [Field("OrderNo", FieldAttribute.FieldTypes.String)]
-        public const string ORDERNO = "ORDERNO";
+        public const string ORDERNO = nameof(ORDERNO);
 
         /// <summary>原账户余额</summary>
         [Field("OldBankAmount", FieldAttribute.FieldTypes.Decimal2)]
-        public const string OLDBANKAMOUNT = "OLDBANKAMOUNT";
+        public const string OLDBANKAMOUNT = nameof(OLDBANKAMOUNT);
 
         /// <summary>变化金额</summary>
         [Field("ChangeAmount", FieldAttribute.FieldTypes.Decimal2)]
-        public const string CHANGEAMOUNT = "CHANGEAMOUNT";
+        public const string CHANGEAMOUNT = nameof(CHANGEAMOUNT);
 
         /// <summary>新账户余额</summary>
         [Field("NewBankAmount", FieldAttribute.FieldTypes.Decimal2)]
-        public const string NEWBANKAMOUNT = "NEWBANKAMOUNT";
+        public const string NEWBANKAMOUNT = nameof(NEWBANKAMOUNT);
 
         /// <summary>备注</summary>
         [Field("Remarks", FieldAttribute.FieldTypes.Memo)]
-        public const string REMARKS = "REMARKS";
+        public const string REMARKS = nameof(REMARKS);
         /// <summary>创建时间</summary>
         [Field("Created", FieldAttribute.FieldTypes.DateTime)]
-        public const string CREATED = "CREATED";
+        public const string CREATED = nameof(CREATED);
 
         /// <summary>创建人</summary>
         [Field("CreatedBy", FieldAttribute.FieldTypes.String)]
-        public const string CREATEDBY = "CREATEDBY";
+        public const string CREATEDBY = nameof(CREATEDBY);
 
         /// <summary>修改时间</summary>
         [Field("Modified", FieldAttribute.FieldTypes.DateTime)]
-        public const string MODIFIED = "MODIFIED";
+        public const string MODIFIED = nameof(MODIFIED);
 
         /// <summary>修改人</summary>
         [Field("ModifiedBy", FieldAttribute.FieldTypes.String)]
-        public const string MODIFIEDBY = "MODIFIEDBY";
+        public const string MODIFIEDBY = nameof(MODIFIEDBY);
 
         /// <summary>Test</summary>
         [Field("Test", FieldAttribute.FieldTypes.String)]
-        public const string TEST = "TEST";
+        public const string TEST = nameof(TEST);
     }
 }
